In the Make Addr node, the icon layout picks each terminal by its numeric position in a list built elsewhere in the class. A reader has to count entries to learn which terminal sits where, and reordering the list would silently move connection points. Make the link between terminal and hotspot explicit. Terminal order, names, types and icon positions must stay exactly as they are.

The constructor builds five terminals inline as arguments to `FiveItemReadOnlyList<Element>`, so the only handle on any of them afterwards is its place in `_terminals`. `SetIconViewGeometry` needs the concrete terminals to set `Hotspot`, so it filters the list with `OfType<NodeTerminal>()`, copies it to an array and writes to indices 0 through 4. Nothing there says that index 1 is "packed address" or that index 4 is "primary address"; that knowledge lives in the argument order of the constructor. The filter is also pointless work, because every entry is created as a `NodeTerminal` in the first place.

I want each terminal held in its own readonly field, typed as `NodeTerminal`, with the list assembled from those fields. The geometry method can then say `_packedAddress.Hotspot` directly. A static table of points walked in parallel with the list would be shorter, but it would keep the same positional coupling, merely moved. Named index constants would help the reader, yet they would still have to be kept in step with the list by hand. Comments beside the indices have the same weakness.

Taking concrete values: today `terminals[1]` is the "packed address" output and gets (40, 5), while `terminals[4]` is the "primary address" input and gets (0, 5). With the fields, `_packedAddress` gets (40, 5) and `_primaryAddress` gets (0, 5), so the icon is identical. The difference shows if someone later swaps the two address inputs in the list. Under the present code "primary address" would land at index 3 and move to (0, 15) without any warning; with named fields it stays at (0, 5) whatever its list position.

The list order itself has to survive, since saved nodes probably depend on it through the way terminals are serialized. I therefore keep error out, packed address, error in, secondary address, primary address, and I create the objects in that same order. I assign the fields in the constructor body rather than through field initializers, so the terminals still come into being after the base constructor runs, and all of them exist before `SetIconViewGeometry` is called. `Bounds` is still set before any hotspot. The LINQ calls in the geometry method are the only reason for the `System.Linq` import, so it goes too.

The constructor keeps its signature and protected access, and the new fields are private, so `MakeAddrViewModel`, which takes a `MakeAddr`, and the provider that registers it need no change. A useful test would create a node and check the five components in order, by name, each with its expected hotspot: (40, 35), (40, 5), (0, 35), (0, 15) and (0, 5), along with the 40 by 40 bounds. That pins both the order and the layout, which are the two things this cleanup must not disturb.

@@ -1,5 +1,4 @@
 using System.Collections.Generic;
-using System.Linq;
 using System.Xml.Linq;
 using NationalInstruments.CommonModel;
 using NationalInstruments.Compiler;
@@ -24,18 +23,31 @@
         // The set of all terminals (either required or optional) of this node.
         readonly FiveItemReadOnlyList<Element> _terminals;
 
+        // The individual terminals, so that the layout does not depend on their order in _terminals.
+        readonly NodeTerminal _errorOut;
+        readonly NodeTerminal _packedAddress;
+        readonly NodeTerminal _errorIn;
+        readonly NodeTerminal _secondaryAddress;
+        readonly NodeTerminal _primaryAddress;
+
         /// <summary>
         /// Initializes a new instance of the MakeAddr class.
         /// </summary>
         protected MakeAddr()
             : base()
         {
+            _errorOut = new NodeTerminal(Direction.Output, NITypes.Error, "error out");
+            _packedAddress = new NodeTerminal(Direction.Output, NITypes.Int16, "packed address");
+            _errorIn = new NodeTerminal(Direction.Input, NITypes.Error, "error in");
+            _secondaryAddress = new NodeTerminal(Direction.Input, NITypes.Int16, "secondary address");
+            _primaryAddress = new NodeTerminal(Direction.Input, NITypes.Int16, "primary address");
+
             _terminals = new FiveItemReadOnlyList<Element>(
-                new NodeTerminal(Direction.Output, NITypes.Error, "error out"),
-                new NodeTerminal(Direction.Output, NITypes.Int16, "packed address"),
-                new NodeTerminal(Direction.Input, NITypes.Error, "error in"),
-                new NodeTerminal(Direction.Input, NITypes.Int16, "secondary address"),
-                new NodeTerminal(Direction.Input, NITypes.Int16, "primary address")
+                _errorOut,
+                _packedAddress,
+                _errorIn,
+                _secondaryAddress,
+                _primaryAddress
             );
 
             SetIconViewGeometry();
@@ -92,12 +104,11 @@
         void SetIconViewGeometry()
         {
             Bounds = new SMRect(Left, Top, 40, 40);
-            var terminals = _terminals.OfType<NodeTerminal>().ToArray();
-            terminals[0].Hotspot = new SMPoint(40, 35);
-            terminals[1].Hotspot = new SMPoint(40, 5);
-            terminals[2].Hotspot = new SMPoint(0, 35);
-            terminals[3].Hotspot = new SMPoint(0, 15);
-            terminals[4].Hotspot = new SMPoint(0, 5);
+            _errorOut.Hotspot = new SMPoint(40, 35);
+            _packedAddress.Hotspot = new SMPoint(40, 5);
+            _errorIn.Hotspot = new SMPoint(0, 35);
+            _secondaryAddress.Hotspot = new SMPoint(0, 15);
+            _primaryAddress.Hotspot = new SMPoint(0, 5);
         }
 
         /// <inheritdoc/>
